The tests that read the save file hard-code where its settings live. Index 1000, index 1009 and a count of ten appear in three tests and in the comments beside them. If the settings block ever moves, each test and comment has to be found and fixed one by one. The layout should be stated once, and every test should read it from there, checking exactly what it checks today.

Three tests check the save file by raw line index. HelpersToggleIsSaved reads `File.ReadAllLines(Game.SaveFile)[1009]` and expects "0". SettingsFileRoundTrips reads all lines and compares `lines.Skip(1000).Take(10)` against the ten expected strings. OptionsApplySetsQualityAndSavesTheValues reads `File.ReadAllLines(Game.SaveFile)[1000]` and expects "0.5". The comments repeat the same facts: the helpers flag is at 1009, and indexes 1000 to 1009 hold sfx, music, sensitivity, the six unlocked counts and the helpers flag. So the layout of the settings block is written out in several places, and nothing ties 1009 to 1000 plus ten. The one-line reads also repeat the same `File.ReadAllLines(Game.SaveFile)[...]` expression.

I want the layout described once at the top of the class. `SfxLine` is 1000, `SettingsLineCount` is 10, and `HelpersLine` is derived as `SfxLine + SettingsLineCount - 1`, so the helpers flag is by definition the last line of the block. A small static `SavedLine(int index)` reads one line of the save file. The two single-line checks call it, and the round-trip test uses the constants in its `Skip`/`Take`. I thought about writing HelpersLine as a literal 1009. Deriving it says what the round-trip comment already claims, which is that the flag closes the ten-line block.

I also thought about going further and sharing the expected values in SettingsFileRoundTrips between the assignments and the assertions, for example the `{ 20, 7, 3, 0, 0, 0 }` array that appears twice. That would make the test depend on whether SaveSettingsToFile or FileIO keeps or changes the array it is given. Sharing it would need a copy, which only adds noise. The literal strings such as "0.25" also stay literal, because producing them from floats would drag number formatting into the check. Only the index layout is duplicated in a way that can drift, so only that changes.

Nothing in the checks loosens. With the new constants HelpersLine works out to 1000 + 10 - 1 = 1009, so HelpersToggleIsSaved still reads line 1009 and still expects "0". The round-trip test still skips 1000 lines and takes 10, comparing the same ten strings. The options test still reads line 1000 and expects "0.5". The 3010 total line count stays a literal, because it describes the whole file and not the settings block. The comments that named 1009, and the one that named 1000 to 1009, are reworded so that they point at the block and its last line. The layout numbers now live only in the new header comment and constants.

No production code or save format changes. The tests read the same file in the same way, so a layout shift in the game would still fail them. The difference is that fixing them means changing one constant instead of hunting through three tests and their comments.

@@ -12,6 +12,15 @@
 
 public class MenuTests
 {
+    // The settings block of the save file is ten lines starting at line index 1000: sfx volume,
+    // music volume, sensitivity, the six unlocked counts and the helpers flag.
+    const int SfxLine = 1000;
+    const int SettingsLineCount = 10;
+    const int HelpersLine = SfxLine + SettingsLineCount - 1;
+
+    // Reads one line of the save file by index.
+    static string SavedLine(int index) => File.ReadAllLines(Game.SaveFile)[index];
+
     [Fact]
     public void IntroPlaysAndOpensTheMenu()
     {
@@ -97,8 +106,8 @@
         Commands.Click("Beginner");
         Commands.Click("Show helpers: ON (Easy)");
         Assert.Contains("button: Show helpers: OFF (Expert)", Game.Screen());
-        // The click writes the helpers flag to the save file at once, at line index 1009.
-        Assert.Equal("0", File.ReadAllLines(Game.SaveFile)[1009]);
+        // The click writes the helpers flag to the save file at once, on the last settings line.
+        Assert.Equal("0", SavedLine(HelpersLine));
     }
 
     [Fact]
@@ -128,10 +137,10 @@
         GameGlobals.showUnderstroyableWallsInMap = 0;
         GameGlobals.SaveSettingsToFile();
         string[] lines = File.ReadAllLines(Game.SaveFile);
-        // The file has 3010 lines, and indexes 1000 to 1009 hold sfx, music, sensitivity, the six
-        // unlocked counts and the helpers flag.
+        // The file has 3010 lines, and the settings block starting at SfxLine holds sfx, music,
+        // sensitivity, the six unlocked counts and the helpers flag.
         Assert.Equal(3010, lines.Length);
-        Assert.Equal(new[] { "0.25", "0.5", "2", "20", "7", "3", "0", "0", "0", "0" }, lines.Skip(1000).Take(10));
+        Assert.Equal(new[] { "0.25", "0.5", "2", "20", "7", "3", "0", "0", "0", "0" }, lines.Skip(SfxLine).Take(SettingsLineCount));
 
         GameGlobals.sfxVolume = GameGlobals.musicVolume = GameGlobals.sensitivity = 1;
         GameGlobals.unlockedLevels = new int[6];
@@ -170,7 +179,7 @@
         // save file.
         Commands.Click("Apply");
         Assert.Equal((4, 1600, 0.5f, 2f), (QualitySettings.GetQualityLevel(), UnityEngine.Screen.width, GameGlobals.sfxVolume, GameGlobals.sensitivity));
-        Assert.Equal("0.5", File.ReadAllLines(Game.SaveFile)[1000]);
+        Assert.Equal("0.5", SavedLine(SfxLine));
         // Apply also sets the volume of the first AudioSource found to the sfx value.
         Assert.Equal(0.5f, Game.Find<AudioSource>().volume);
         Commands.Click("Back");
